The three endpoints that list all parameters (`all`, `all/full`, `all/base`) always answer with every match; the only way to get less is the keyword filter. A client that shows parameters page by page still receives the complete list each time.

Let callers ask for part of the list with optional `offset` and `limit` query parameters. When either is given, report the total number of matches in an `X-Total-Count` response header, so the client knows how many pages exist. A negative `offset` or a `limit` below 1 should give a 400. Requests using neither must behave as today.

The three list actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes an optional cmmKeyword, hands it to the service, maps whatever comes back to a list of its own DTO and puts that whole list in the success envelope. Nothing between the service call and the response can shorten the result. A caller who wants twenty entries for a screen has to take all of them and discard the rest on its own side.

The keyword is not a substitute for a page. It narrows the list by meaning, and a client that wants everything in small steps has no keyword that gives it the next step. The full form probably makes this heaviest, since ViewLicParameterDTO is described as carrying the associated data, but the gap is identical in all three. I therefore treat them together, so that a client can switch between the forms without learning different rules.

I choose offset and limit over a page number and a page size. They need no convention about whether the first page is zero or one, and each is useful alone: limit alone gives the beginning of the list, offset alone gives everything after a point. Both are nullable and default to null, and they come after cmmKeyword, so C# code that calls an action with no argument or with just the keyword still compiles and means the same thing.

The natural place for paging would be the query behind the service, because then fewer rows would be read. The service methods called here accept only the keyword, though, and changing their contract goes beyond what this controller can do alone. I cut the list in the controller instead. That reduces what is serialized and sent, not what is read or mapped, and I want the helper's comment to say so plainly, so nobody takes it for a database optimisation.

Within the controller I could cut before or after the mapping. Cutting before would save some mapping work, but it ties the code to the exact collection type the service returns. After the mapping the type is certain: it is the List of the DTO named in the Map call. A single generic private method, TakePage, can then serve all three actions, and the keyword has already had its effect by the time the page is taken.

A page without a total leaves the client guessing when to stop. The envelope has a second argument, which these actions always pass as null, but I do not want to give it a meaning that other clients may not expect. Wrapping the list in a new object would change the shape of the data itself. A response header avoids both problems: X-Total-Count carries the number of matches before the cut, and the body remains a plain list inside the same envelope.

I set that header only when offset or limit is present. If both are null, TakePage returns the very list it received and never touches Response. Existing requests therefore get the same body and no additional header. It also means that a unit test which builds the controller without an HTTP context and calls GetAll with just a keyword keeps working, since the response object is needed only for a paged call.

Suppose seven parameters match and a client requests all with offset=5 and limit=3. Under the present lines neither name is bound to anything, so both are ignored and all seven entries come back. Under the new lines the start is the smaller of 5 and 7, which is 5, and the count is the smaller of 3 and the 2 entries that remain. The client receives the last two entries, and the header says 7.

With the same seven entries and offset=10, the start is held at 7 and the count becomes 0. The result is an empty list with a status of 200 and a header of 7. I prefer this to an error: parameters can disappear between two requests, and a client that walks one step too far should simply find nothing there. The bounding also keeps GetRange from throwing, and a very large limit cannot overflow because it is compared with the remainder and never added to the start.

Nonsensical values are a different matter. A negative offset or a limit of zero is a mistake by the caller, and quietly correcting it would hide that. Range attributes on the parameters express the bounds where they are declared, and ApiController turns a failed validation into a 400 before the action body runs, so the service is not called. Range accepts null, so leaving a parameter out remains valid. The attribute needs System.ComponentModel.DataAnnotations, which I import.

One consequence deserves a check. The 400 that the framework produces has the framework's own body by default, while the actions declare BaseBadRequestApiResponse for that status. The application probably configures its invalid-model response somewhere central, since a badly typed route id raises the same question, but I have to confirm it. I would not build a special error body here for two parameters, because that would make these three actions differ from the rest.

Some comments need to follow. The class summary says that error statuses come from exceptions raised below, which is no longer the whole story once bounds are declared on parameters, so I add that exception to it. The French documentation of each list action gains a description of both parameters, mentions the header in its returns text, and names out-of-range values under the 400 response. That text is probably what the generated API page shows, so it matters to callers.

Paging relies on a stable order. The helper keeps the order in which the service delivers the entries and does not sort, because choosing a sort key here would change what callers see today. If the service's query has no fixed order, two consecutive pages could overlap or miss an entry, so its ordering should be checked. Likewise, a browser client on another origin can read X-Total-Count only if the CORS policy exposes that header.

Tests should pin down the unpaged case first: with neither parameter the complete list comes back and the header is absent. Then, with a mocked service returning seven entries, they should cover offset=5 with limit=3, offset alone, limit alone, and an offset past the end, checking both the entries and the header. The rejection of offset=-1 and limit=0 needs a test through the HTTP pipeline, because calling the action method directly bypasses the attribute validation. Each of the three routes deserves at least one paged request.

@@ -1,10 +1,12 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http.Features;
 
 namespace CYDEVEX.Core.Controllers;
 
 /// <summary>
 /// Every action returns its payload inside the success envelope; error statuses are expected to
-/// come from exceptions raised below and turned into responses elsewhere.
+/// come from exceptions raised below and turned into responses elsewhere. The exception is a
+/// parameter that fails binding or its declared bounds: it is rejected before the action runs.
 /// </summary>
 [Route("api/core/parameter")]
 [ApiController]
@@ -256,9 +258,14 @@
     /// Recherche tous les paramètres
     /// </summary>
     /// <param name="cmmKeyword">Filtre sur le mot clé des paramètres</param>
-    /// <returns>La liste des paramètres</returns>
-    /// <response code="200">Paramètres récupérés avec succès</response>
-    /// <response code="400">Autre problème inattendu</response>
+    /// <param name="offset">Nombre de paramètres à ignorer au début de la liste (0 ou plus)</param>
+    /// <param name="limit">Nombre maximal de paramètres à retourner (1 ou plus)</param>
+    /// <returns>
+    /// La liste des paramètres ; si offset ou limit est fourni, seulement la partie demandée, avec
+    /// le nombre total de paramètres dans l'en-tête X-Total-Count
+    /// </returns>
+    /// <response code="200">Paramètres récupérés avec succès</response>
+    /// <response code="400">Valeur de offset ou limit hors bornes ou autre problème inattendu</response>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -268,21 +275,32 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAll(
     [FromQuery]
-    string? cmmKeyword = null)
+    string? cmmKeyword = null,
+    [FromQuery]
+    [Range(0, int.MaxValue)]
+    int? offset = null,
+    [FromQuery]
+    [Range(1, int.MaxValue)]
+    int? limit = null)
     {
         // When cmmKeyword is omitted, null is passed to the service; whether that means no filter
-        // is decided there.
+        // is decided there. The page is taken from what the service returns for that keyword.
         var licParameterDTO = _mapper.Map<List<LicParameterDTO>>(await _parameterService.GetAll(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(licParameterDTO, null));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(licParameterDTO, offset, limit), null));
     }
 
     /// <summary>
     /// Recherche tous les paramètres avec leurs données associées
     /// </summary>
     /// <param name="cmmKeyword">Filtre sur le mot clé des paramètres</param>
-    /// <returns>La liste des paramètres avec leurs données associées</returns>
-    /// <response code="200">Paramètres récupérés avec succès</response>
-    /// <response code="400">Autre problème inattendu</response>
+    /// <param name="offset">Nombre de paramètres à ignorer au début de la liste (0 ou plus)</param>
+    /// <param name="limit">Nombre maximal de paramètres à retourner (1 ou plus)</param>
+    /// <returns>
+    /// La liste des paramètres avec leurs données associées ; si offset ou limit est fourni,
+    /// seulement la partie demandée, avec le nombre total de paramètres dans l'en-tête X-Total-Count
+    /// </returns>
+    /// <response code="200">Paramètres récupérés avec succès</response>
+    /// <response code="400">Valeur de offset ou limit hors bornes ou autre problème inattendu</response>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -292,21 +310,32 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAllFull(
     [FromQuery]
-    string? cmmKeyword = null)
+    string? cmmKeyword = null,
+    [FromQuery]
+    [Range(0, int.MaxValue)]
+    int? offset = null,
+    [FromQuery]
+    [Range(1, int.MaxValue)]
+    int? limit = null)
     {
         // cmmKeyword is optional here as well and is forwarded as given, null included, to
-        // GetAllFull.
+        // GetAllFull. offset and limit apply to the mapped result.
         var viewLicParameterDTO = _mapper.Map<List<ViewLicParameterDTO>>(await _parameterService.GetAllFull(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(viewLicParameterDTO, null));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(viewLicParameterDTO, offset, limit), null));
     }
 
     /// <summary>
     /// Recherche tous les paramètres de base avec leurs données associées
     /// </summary>
     /// <param name="cmmKeyword">Filtre sur le mot clé des paramètres</param>
-    /// <returns>La liste des paramètres de base avec leurs données associées</returns>
-    /// <response code="200">Paramètres récupérés avec succès</response>
-    /// <response code="400">Autre problème inattendu</response>
+    /// <param name="offset">Nombre de paramètres à ignorer au début de la liste (0 ou plus)</param>
+    /// <param name="limit">Nombre maximal de paramètres à retourner (1 ou plus)</param>
+    /// <returns>
+    /// La liste des paramètres de base avec leurs données associées ; si offset ou limit est fourni,
+    /// seulement la partie demandée, avec le nombre total de paramètres dans l'en-tête X-Total-Count
+    /// </returns>
+    /// <response code="200">Paramètres récupérés avec succès</response>
+    /// <response code="400">Valeur de offset ou limit hors bornes ou autre problème inattendu</response>
     [PrivateIdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -316,11 +345,38 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetAllBase(
     [FromQuery]
-    string? cmmKeyword = null)
+    string? cmmKeyword = null,
+    [FromQuery]
+    [Range(0, int.MaxValue)]
+    int? offset = null,
+    [FromQuery]
+    [Range(1, int.MaxValue)]
+    int? limit = null)
     {
         // cmmKeyword is optional here as well and is forwarded as given, null included, to
-        // GetAllBase.
+        // GetAllBase. offset and limit apply to the mapped result.
         var viewLicParameterBaseDTO = _mapper.Map<List<ViewLicParameterBaseDTO>>(await _parameterService.GetAllBase(cmmKeyword));
-        return Ok(ResponseHelper.SetSuccessResponseWithData(viewLicParameterBaseDTO, null));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(viewLicParameterBaseDTO, offset, limit), null));
+    }
+
+    /// <summary>
+    /// Cuts the requested page out of a complete list, keeping its order, and reports the size of
+    /// the complete list in the X-Total-Count header. Without offset and limit the list is returned
+    /// as is and no header is set. This shortens the response only; the service still reads
+    /// every match.
+    /// </summary>
+    private List<TItem> TakePage<TItem>(List<TItem> items, int? offset, int? limit)
+    {
+        if (offset is null && limit is null)
+        {
+            return items;
+        }
+
+        Response.Headers["X-Total-Count"] = items.Count.ToString();
+
+        // An offset past the end gives an empty page rather than an error.
+        var start = Math.Min(offset ?? 0, items.Count);
+        var remaining = items.Count - start;
+        return items.GetRange(start, Math.Min(limit ?? remaining, remaining));
     }
 }
